The pond scene builder writes the same names twice and expects both copies to agree. The balloon path names are spelled once where the paths are made and again where each lotus place is told which paths to follow. Inside the lotus loop, "lotus_" + i, "qiqiu_" + i and "num_" + i are each built separately for every use. A typo in any one copy would silently break a match, a balloon or a sound. Each name should be written once, and the scene should come out exactly as it does today.

Build sets up the frog scene in three stages. It lays out the spots and the frog paths, it creates the frog with its game component, and it runs a loop that creates fifteen lotuses with their places. Most of the wiring depends on string names, and the loop builds them inline. The draggable lotus is made with Make.Body("lotus_" + i, …). The place is made as "lotus_" + i + "_1", and its _lotusName and _lotusName_1 fields get the same two strings built again. "qiqiu_" + i appears once for _qiqiuName and again for Make.Obj. The balloon path names are the literals "qiqiu_path_1" and "qiqiu_path_2". Each is written once in the Make.Path calls above the frog and once more inside the loop for _pathName1 and _pathName2.

The controller probably finds objects and paths by these names at run time. If one copy drifts, nothing fails at build time. A lotus would simply never match, or a balloon would never rise. The weakness is that the code asks a reader to keep pairs of strings in sync by eye. It also puts a long block of field assignments inside the loop body, which hides the layout logic around it.

For the path names, I use two class-level constants, QiqiuPath1 and QiqiuPath2, holding the existing values. Make.Path and the place fields both refer to them, so the literal text exists once. A local variable would not work here, because the per-lotus code is moving out of Build. The names stay QiqiuPath1 and QiqiuPath2 rather than anything more descriptive. That keeps them tied to the literal strings without guessing at what each path is for.

For the loop, I move one lotus's setup into a private static Lotus(int i, Vector3 spot, AudioClip matched, AudioClip rise). It computes name, placeName, qiqiu and num once and uses them everywhere they are needed. I considered extracting only the name strings and leaving the loop inline, but the body would stay just as long. A helper also lets the loop read as what it is: fifteen calls, one per spot. The shared clips, lotus_matched and qiqiu_rise, are still loaded once in Build and passed in. Loading them inside the helper would create fifteen separate clips for each where today there is one.

The order of calls inside the helper stays the same as today. For each lotus, that order is the body, the particles, the place with its component and fields, and then the balloon object. Across lotuses, the loop still runs i from 1 to 15 after the frog exists, so creation order and the resulting hierarchy do not change. The method is private and Build keeps its signature, so Engine.Scenes["Frog_Scene"] = FrogBuilder.Build still compiles and behaves the same.

Take i = 7. Today the loop creates body "lotus_7" and place "lotus_7_1", with lotusType 6 and _qiqiuName "qiqiu_7". It sets path names "qiqiu_path_1" and "qiqiu_path_2", loads clips "num_7" and "num_7_english", and creates object "qiqiu_7". After the change, name is "lotus_7" and placeName is "lotus_7_1". qiqiu is "qiqiu_7" and num is "num_7", with "num_7_english" derived from it, and the constants supply the same two path strings. The output is identical. For i = 15 the place is "lotus_15_1" with lotusType 14, again unchanged. A check worth keeping is that after loading Frog_Scene all fifteen places report the expected _lotusName, _lotusName_1, _qiqiuName and path names. It should also confirm that objects named "qiqiu_path_1" and "qiqiu_path_2" exist.

@@ -4,6 +4,9 @@
 // and the frog hops along its path onto the new lotus, then leaves along frog_path_15.
 public static class FrogBuilder
 {
+    const string QiqiuPath1 = "qiqiu_path_1";
+    const string QiqiuPath2 = "qiqiu_path_2";
+
     public static void Build()
     {
         Make.Camera();
@@ -23,8 +26,8 @@
             Vector3 top = (spots[i] + spots[i + 1]) / 2 + new Vector3(0, 1.5f, 0);
             Make.Path("frog_path_" + i, spots[i], top, spots[i + 1]);
         }
-        Make.Path("qiqiu_path_1", new Vector3(0, -6, 0), new Vector3(0, 0, 0));
-        Make.Path("qiqiu_path_2", new Vector3(0, 0, 0), new Vector3(0, 7, 0));
+        Make.Path(QiqiuPath1, new Vector3(0, -6, 0), new Vector3(0, 0, 0));
+        Make.Path(QiqiuPath2, new Vector3(0, 0, 0), new Vector3(0, 7, 0));
 
         Make.Obj("frog_normal", spots[0].x, spots[0].y);
         Frog_Game game = Make.Obj("frog_skip", spots[0].x, spots[0].y).AddComponent<Frog_Game>();
@@ -38,21 +41,30 @@
         AudioClip matched = Make.Clip("lotus_matched");
         AudioClip rise = Make.Clip("qiqiu_rise");
         for (int i = 1; i <= 15; i++)
-        {
-            GameObject lotus = Make.Body("lotus_" + i, spots[i].x, spots[i].y);
-            Make.Particles("touch_effect", lotus).transform.localPosition = Vector3.zero;
-            Lotus_Controller place = Make.Body("lotus_" + i + "_1", spots[i].x, spots[i].y).AddComponent<Lotus_Controller>();
-            place._lotusName = "lotus_" + i;
-            place._lotusName_1 = "lotus_" + i + "_1";
-            place.lotusType = i - 1;
-            place._qiqiuName = "qiqiu_" + i;
-            place._pathName1 = "qiqiu_path_1";
-            place._pathName2 = "qiqiu_path_2";
-            place.au_matched = matched;
-            place.au_num = Make.Clip("num_" + i);
-            place.au_num_english = Make.Clip("num_" + i + "_english");
-            place.au_qiqiu_rise = rise;
-            Make.Obj("qiqiu_" + i);
-        }
+            Lotus(i, spots[i], matched, rise);
+    }
+
+    // One lotus to drag, its place in the pond that matches it, and the number balloon that rises for it.
+    static void Lotus(int i, Vector3 spot, AudioClip matched, AudioClip rise)
+    {
+        string name = "lotus_" + i;
+        string placeName = name + "_1";
+        string qiqiu = "qiqiu_" + i;
+        string num = "num_" + i;
+
+        GameObject lotus = Make.Body(name, spot.x, spot.y);
+        Make.Particles("touch_effect", lotus).transform.localPosition = Vector3.zero;
+        Lotus_Controller place = Make.Body(placeName, spot.x, spot.y).AddComponent<Lotus_Controller>();
+        place._lotusName = name;
+        place._lotusName_1 = placeName;
+        place.lotusType = i - 1;
+        place._qiqiuName = qiqiu;
+        place._pathName1 = QiqiuPath1;
+        place._pathName2 = QiqiuPath2;
+        place.au_matched = matched;
+        place.au_num = Make.Clip(num);
+        place.au_num_english = Make.Clip(num + "_english");
+        place.au_qiqiu_rise = rise;
+        Make.Obj(qiqiu);
     }
 }
